The Escape-to-cancel monitor around update downloads mishandles failures. If the console cannot be written to when Escape is pressed, the request is silently dropped and the download keeps running. If a cancellation callback registered by the download throws, the monitor faults. That failure then replaces the download's own outcome or exception. When console input cannot be read at all, the monitor quietly stops and the user is never told that Escape will do nothing. Escape should always cancel, problems should be reported to the user, and the download's real failure should reach the caller.

Today `Run` starts `MonitorEscape` on a pool thread and runs the download on the calling thread. In the `finally` it cancels `monitorCancellation` and calls `monitorTask.GetAwaiter().GetResult()`. The monitor polls `keyAvailable`, reads a key, and on Escape calls `writeLine("Cancelling download...")` and then `downloadCancellation.Cancel()`. Everything in the body of the poll except the wait sits in one `try`. It has two catch clauses, `InvalidOperationException` and `System.IO.IOException`, and both simply `break`.

That single `try` is the first problem. `writeLine` runs inside it before `Cancel()`. With the default `Console.WriteLine`, a closed or broken standard output throws `IOException`. The catch breaks out of the loop before `Cancel()` is ever reached. Take a user who presses Escape while stdout is a broken pipe. `readKey` returns Escape, `writeLine` throws `IOException`, the loop exits, and the download token is never cancelled. The download runs to completion as if Escape had never been pressed. The message is cosmetic, but the cancellation is the whole point of the class, so it must not depend on the message succeeding.

The second problem is `downloadCancellation.Cancel()` itself. It runs every callback registered on the token, and the download very probably registers some, for example to abort a request or close a stream. If any of them throws, `Cancel()` throws an `AggregateException` on the monitor thread. Neither catch clause matches it, so the monitor task faults. Back in `Run`, `GetResult()` rethrows that exception from the `finally`. If the download then returned a value, the caller gets an `AggregateException` instead of the value. If the download threw, its exception is replaced by the monitor's. The caller in `Program` compares the returned value against `FetchUpdateReturn.Ok`, so in both cases it gets an exception it was never meant to see.

The third gap is quieter. When `keyAvailable` or `readKey` throws `InvalidOperationException` or `IOException`, the monitor breaks out and the download keeps going. That happens with a redirected console, where `Console.KeyAvailable` throws. The user is never told that Escape will now do nothing. For an interactive updater, one line saying cancellation is unavailable, with the exception's message, is much better than silence.

For the monitor I want to split the loop body into two parts. The first is reading: deciding whether Escape was pressed. The second is acting on it. The `try` keeps only the reading. A local `escapePressed` records the outcome. Non-Escape keys still `continue` straight away, so the draining behaviour stays. The `else` branch sets it to false so it is always assigned. After the `try`, an Escape leads to a best-effort message and then the cancellation. Then the loop breaks as before. The two existing catch clauses now capture the exception and report it through a small reporting helper before breaking. Their types and the decision to stop monitoring do not change.

Writing messages goes through a `TryWriteLine` helper that calls `writeLine` and swallows only `IOException`. That is the failure the console writer realistically produces, and it is the one the old code already treated as "the console is gone". I deliberately do not catch everything there: an injected `writeLine` that throws something unexpected is a programming error and should still surface.

Cancellation goes through a `CancelDownload` helper that wraps `Cancel()` and catches `AggregateException`. This is safe because `CancellationTokenSource` marks itself cancelled before it runs callbacks. By the time the exception comes out, `IsCancellationRequested` is already true. The download will still observe the request; only some callback misbehaved. The helper reports `GetBaseException().Message`. With a single failing callback that is the callback's own message. With several it is the aggregate's summary, which is acceptable for a console note. I considered carrying the aggregate back to `Run` and throwing it there, but that would bring back the masking problem I am trying to remove.

With those two helpers the monitor should no longer fault in the normal failure modes. `Run` still needs to be defensive, because the injected delegates can throw anything. The rule I want is that the download's outcome wins. I track a `downloadCompleted` flag that is set only after `download` returns. In the `finally`, the wait on the monitor is wrapped in a `try`. Its `catch (Exception ex) when (!downloadCompleted)` reports the monitor's failure and lets the download's in-flight exception keep propagating. When the download did complete, the filter does not match, and a monitor fault still propagates exactly as it does today. That avoids inventing a new exception type or silently dropping an unexpected bug. The existing comment about waiting before disposal stays true, because the wait still happens before the `using` blocks end.

The header comment states what the `finally` does. I extend it with a sentence about how failures are handled, so it does not undersell the behaviour.

Now two concrete cases. First, suppose `writeLine` throws `IOException` when Escape is read. Before this change the token is never cancelled and `Run` returns whatever the uninterrupted download returns. After it, the message fails quietly, `Cancel()` runs, and the download sees a cancelled token. Second, suppose a registered callback throws `InvalidOperationException("abort failed")` and the download then throws its own exception. Before, the caller receives an `AggregateException` from `GetResult`. After, the monitor catches it and writes "A cancellation callback failed: abort failed". The monitor ends normally, and the caller receives the download's own exception.

Edge cases: the unavailable-console message is itself written through `TryWriteLine`, so a console that can neither read nor write does not turn into a fault. If Escape arrives at the same moment the monitor is being stopped, the `while` condition or the wait handle still ends the loop as before. The sources are disposed only after the monitor has finished, so `Cancel()` on a disposed source cannot happen.

Tests should pin down four things. A `writeLine` that throws `IOException` on "Cancelling download..." must still leave the download token cancelled. A download that registers a throwing callback must still see cancellation and get its own return value back from `Run`. A throwing `keyAvailable` must produce the unavailability message. A monitor fault while the download throws must let the download's exception reach the caller unchanged.

@@ -2,7 +2,9 @@
  * Runs a download on the calling thread while a background task polls the console and cancels the
  * download's token when Escape is pressed. One token source cancels the download and a second one
  * stops the monitor. The `finally` block stops the monitor and waits for it before the `using`
- * blocks dispose both sources. Console access and the polling interval are injectable, so the loop
+ * blocks dispose both sources. Escape always cancels even if the message cannot be written, failing
+ * cancellation callbacks are reported instead of faulting the monitor, and a monitor failure never
+ * replaces an exception thrown by the download. Console access and the polling interval are injectable, so the loop
  * can be driven without a real console.
  */
 using System;
@@ -43,16 +45,28 @@
                     writeLine,
                     pollingIntervalMilliseconds));
 
+                bool downloadCompleted = false;
                 try
                 {
-                    return download(downloadCancellation.Token);
+                    FetchUpdateReturn result = download(downloadCancellation.Token);
+                    downloadCompleted = true;
+                    return result;
                 }
                 finally
                 {
                     monitorCancellation.Cancel();
                     // Waiting here guarantees the monitor has exited before either token source is
                     // disposed.
-                    monitorTask.GetAwaiter().GetResult();
+                    try
+                    {
+                        monitorTask.GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex) when (!downloadCompleted)
+                    {
+                        // The download is already failing and its exception is the one the caller
+                        // needs, so the monitor's failure is only reported.
+                        TryWriteLine(writeLine, "The Escape key monitor also failed: " + ex.Message);
+                    }
                 }
             }
         }
@@ -68,28 +82,41 @@
             while (!monitorCancellation.IsCancellationRequested &&
                 !downloadCancellation.IsCancellationRequested)
             {
+                bool escapePressed;
                 try
                 {
                     if (keyAvailable())
                     {
                         // Keys other than Escape are consumed, and the loop re-polls immediately
                         // without waiting, which drains any buffered keystrokes.
-                        if (readKey().Key == ConsoleKey.Escape)
+                        escapePressed = readKey().Key == ConsoleKey.Escape;
+                        if (!escapePressed)
                         {
-                            writeLine("Cancelling download...");
-                            downloadCancellation.Cancel();
-                            break;
+                            continue;
                         }
-
-                        continue;
+                    }
+                    else
+                    {
+                        escapePressed = false;
                     }
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
+                    ReportMonitorUnavailable(writeLine, ex);
                     break;
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException ex)
                 {
+                    ReportMonitorUnavailable(writeLine, ex);
+                    break;
+                }
+
+                if (escapePressed)
+                {
+                    // Reporting is kept apart from cancelling, so a console that cannot be written
+                    // to does not swallow the request.
+                    TryWriteLine(writeLine, "Cancelling download...");
+                    CancelDownload(downloadCancellation, writeLine);
                     break;
                 }
 
@@ -101,5 +128,38 @@
                 }
             }
         }
+
+        private static void CancelDownload(
+            CancellationTokenSource downloadCancellation,
+            Action<string> writeLine)
+        {
+            try
+            {
+                downloadCancellation.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // The source is marked cancelled before its callbacks run, so the download still
+                // sees the request; only a registered callback failed.
+                TryWriteLine(writeLine, "A cancellation callback failed: " + ex.GetBaseException().Message);
+            }
+        }
+
+        private static void ReportMonitorUnavailable(Action<string> writeLine, Exception ex)
+        {
+            TryWriteLine(writeLine, "Escape cannot be used to cancel the download: " + ex.Message);
+        }
+
+        private static void TryWriteLine(Action<string> writeLine, string message)
+        {
+            try
+            {
+                writeLine(message);
+            }
+            catch (System.IO.IOException)
+            {
+                // Messages are best effort; cancellation must not depend on them.
+            }
+        }
     }
 }
